A Rotate device that returns home stops as soon as it is within 5° of its start rotation, so it can come to rest visibly tilted, and that offset persists. It should finish every return exactly on its original rotation and only then go back to waiting.

In the InReturn branch, a Rotate device calls Quaternion.RotateTowards toward orgRotation with a step of Time.fixedDeltaTime * backAngleSpeed. Right after that it switches to WaitStart as soon as Quaternion.Angle to orgRotation is below 5. Once the state is WaitStart, FixedUpdate does nothing, so the device freezes wherever that threshold first fires. Take backAngleSpeed 90 and a 0.02 s step, which gives 1.8° per tick. A device 6° from home moves to 4.2°, passes the "< 5" test, and stays 4.2° off for good. A later return message does not help either: the state becomes InReturn, one more 1.8° step runs, and the state drops straight back to WaitStart at 2.4°. The 5° tolerance is the cause. RotateTowards would reach orgRotation on its own if the branch kept running.

I want the return to end exactly on orgRotation. Before stepping, I compare the remaining angle with the step size. If the remaining angle is no larger than one step, I assign orgRotation directly and switch to WaitStart. Otherwise the branch takes a normal RotateTowards step. orgRotation is the rotation captured in Start, so the snap puts the device back exactly where it began. The snap never covers more than one tick's worth of motion, so it is not a visible jump. In the example above, the device goes 6° → 4.2° → 2.4° → 0.6°, and on the next tick 0.6 ≤ 1.8 snaps it to 0° and sets WaitStart. I am not just lowering the threshold to some smaller tolerance, because any fixed tolerance still leaves a residual offset.

For the edge cases: a return message that arrives while the device is already home finds an angle of 0, which is ≤ any step, so it lands in WaitStart at once, as it does today. With backAngleSpeed 0 the step is 0. A device that is not home then stays in InReturn and does not move. Before, it would have dropped to WaitStart if it was within 5°. The send branch and the Move branches stay as they are. The header comment describing when Rotate devices return to WaitStart needs to say they arrive exactly, and the inline comment about the 5° offset becomes false and must go.

A test should send a Rotate device out, send it back, and assert that Quaternion.Angle between its rotation and the start rotation is 0 once the state is WaitStart.

@@ -2,9 +2,9 @@
  * Drives a scripted device that either slides or swings between an original pose and a target
  * pose. OnMessage reads ToggleState: "0" sends the device toward the target, and any other value
  * except "error" sends it back. FixedUpdate then steps it on each physics tick by actorState and
- * actorType. Rotate devices switch to Finish when they arrive and to WaitStart when they return,
- * while Move devices stay in their state. With isCloseAfterTrigger set, only the first accepted
- * message has any effect.
+ * actorType. Rotate devices switch to Finish when they arrive and to WaitStart once they are back
+ * exactly on their original rotation, while Move devices stay in their state. With
+ * isCloseAfterTrigger set, only the first accepted message has any effect.
  */
 using UnityEngine;
 using System;
@@ -108,12 +108,18 @@
                         rgdBody2D.position = Vector3.MoveTowards(rgdBody2D.position, orgPos.position, backSpeed * Time.fixedDeltaTime);
                         break;
                     case ActorType.Rotate:
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, orgRotation, Time.fixedDeltaTime * backAngleSpeed);
-                        // The return counts as done within 5° of the start rotation, so up to 5°
-                        // of offset can remain when the state goes back to WaitStart.
-                        if (Quaternion.Angle(transform.rotation, orgRotation) < 5)
+                        // The return steps at backAngleSpeed; when the rest of the way fits in one
+                        // step, the device lands exactly on the start rotation, so no offset
+                        // remains when the state goes back to WaitStart.
+                        float backStep = Time.fixedDeltaTime * backAngleSpeed;
+                        if (Quaternion.Angle(transform.rotation, orgRotation) <= backStep)
                         {
+                            transform.rotation = orgRotation;
                             actorState = ActorState.WaitStart;
+                        }
+                        else
+                        {
+                            transform.rotation = Quaternion.RotateTowards(transform.rotation, orgRotation, backStep);
                         }
                         break;
                 }
